The world boss stage list picks the wrong stage, or none, whenever the season's stage IDs do not run 1, 2, 3 in step with the list. With IDs 1, 2, 4 and 5, clearing stage 4 counts as clearing the season, and an unfinished stage 4 puts the selection and boss HP on stage 5. The selection, boss HP, all-clear check and scroll should follow the stages actually shown, in their order. If the recorded stage is not shown, or no stage is shown, select nothing and leave the scroll alone. Seasons numbered from 1 without gaps must behave as today.

The list builds a dictionary of grid items keyed by i + 1, which is a place in the season list. _refreshEndState then takes the STAGE_ID of the last recorded stage and uses it as a key into that dictionary, as if an ID and a place were the same number. The comment on the dictionary admits this by saying that IDs are expected to match the positions. Nothing in these lines enforces that, so a season that numbers its stages differently gets a wrong answer without any error.

The same mix-up appears in three more spots. The all-clear test compares STAGE_ID with the length of m_listSeasonWorldBossStage. The step back for the scroll target compares currentStage, which came from an ID, with that length too. The drag amount finally divides currentStage by it. So one wrong assumption decides which item is selected, which item gets the boss HP bar, whether the season counts as finished and where the list scrolls.

Take a season with IDs 1, 2, 4 and 5, where stage 4 is the last one recorded and is cleared. Today 4 equals the list length of 4, so allClear becomes true, currentStage stays at -1 and nothing is selected, although stage 5 is still to be played. With positions, stage 4 sits in place 3, the list shows 4 items, and currentStage becomes 4. That is the item for stage 5. As the last place it is not stepped back, so the drag amount is 4 / 4, or 1.

Now take the same season with stage 4 recorded but not cleared. Today currentStage becomes 4, and key 4 holds the item for stage 5. That item is selected and SetBossHPBar is called on it, so the player sees the remaining HP of the boss on the wrong stage. With positions, currentStage is 3, the item for stage 4 is selected and gets the HP bar, and the scroll target steps back to 2, which gives a drag amount of 0.5.

The remedy is to translate the ID into a position once, as soon as the recorded template is known, and to let currentStage mean a position from there on. A small private lookup, _findStagePosition, walks the shown items from place 1 upwards and compares the STAGE_ID of each item's own STAGE_TEMPLATE. It returns -1 when no item matches, which is already the value that means no current stage in this method. The rest of the method can then keep its arithmetic, because that arithmetic was always about places.

I consider keying the dictionary by STAGE_ID instead, and I decide against it. It would make the first lookup right, but the next stage after a cleared one would still be found by adding 1 to an ID, which fails across a gap. The scroll target and the comparison with the last stage need places anyway. Adding entries by ID would also throw on a repeated ID, whereas position keys are always distinct. With the walk, the earliest matching item wins.

The positions themselves need one correction. Because i counts list entries, an entry that gets no grid item leaves a hole in the keys, and every later key runs ahead of what is on screen. Using the current dictionary count plus one as the key keeps the positions contiguous. With entries 1, empty and 3, clearing stage 1 today asks for key 2, which does not exist, so nothing is selected. Afterwards stage 3 has position 2 and is selected. For the same reason the comparisons and the division should use the number of items shown, not the length of the season list.

Dividing by the shown count calls for care when nothing is shown. The branch for a player with no recorded stage sets currentStage to 0 whether or not an item exists, and 0 divided by 0 as floats is not a number, which must not reach SetDragAmount. Running that branch only when at least one item exists leaves currentStage at -1 otherwise, so the scroll block is skipped. The ContainsKey test there then becomes redundant, since position 1 always exists once the count is above zero.

A recorded stage that is not in the shown list needs a defined outcome. Today such an ID usually misses the dictionary but still drives the scroll. With ten stages shown and an uncleared ID of 12, for instance, the target is 11 and the drag amount is 1.1. I prefer to select nothing and leave the scroll alone, the same result as a missing template. Jumping to the first stage would suggest that the player has no progress, which is not what the record says. On the cleared path this needs an explicit test for -1, because otherwise -1 + 1 would yield position 0.

The allClear flag can go. It is only ever set on a path that leaves currentStage at -1, while its one test sits inside the block that requires currentStage to differ from -1, so that test always passes. Without the flag, a cleared last stage simply leaves currentStage untouched. The comments on the dictionary, the selection rule and the scroll have to speak of shown positions rather than IDs.

For a season numbered from 1 without gaps or empty entries, ID, list place and shown position are the same number, so results do not move. With ten stages and stage 4 cleared, both the present and the new logic select the fifth item, step back to 4 and drag to 0.4. The world boss screen assigns ListSeasonWorldBossStage and calls Init, and neither member changes. I do assume the season list is in playing order; the IDs probably ascend through it, but that should be checked against the stage data, along with whether the item's own lock state copes with gaps.

Tests should pin the gapped season with stage 4 both cleared and uncleared, checking the selected template, the item that receives the HP bar and the drag amount. They should also cover a list with an empty entry, a recorded ID outside the list, a list that shows nothing and a cleared final stage. The plain ten-stage case belongs there too, with the boundaries at the first, second and last stage, since the drag amount treats those specially.

@@ -19,8 +19,9 @@
     private UI_WorldBoss_StageGrid_EventHandler m_SelectedStageEventHandler = null;
 
     /// <summary>
-    /// Keyed by 1-based position in the season list. _refreshEndState looks entries up by STAGE_ID,
-    /// so stage IDs are expected to match these positions.
+    /// Keyed by 1-based position among the items shown in the grid. Positions are not stage IDs,
+    /// since a season may skip IDs or hold empty entries. _findStagePosition turns a STAGE_ID into
+    /// its position.
     /// </summary>
     Dictionary<int, UI_WorldBoss_StageGrid_EventHandler> m_dicStageGridEventHandler = new Dictionary<int, UI_WorldBoss_StageGrid_EventHandler>();
 
@@ -76,43 +77,58 @@
 
             m_StageGrid.PushBack(StageGridItemEventHandler);
 
-            m_dicStageGridEventHandler.Add(i + 1, StageGridItemEventHandler);
+            // Entries without an item take no position, so positions follow what the grid shows.
+            m_dicStageGridEventHandler.Add(m_dicStageGridEventHandler.Count + 1, StageGridItemEventHandler);
         }
 
         _refreshEndState();
 
     }
 
+    /// <summary>
+    /// Returns the 1-based position of the first shown item whose stage has the given STAGE_ID, or
+    /// -1 when no shown item has it.
+    /// </summary>
+    int _findStagePosition(int _StageID)
+    {
+        for (int position = 1; position <= m_dicStageGridEventHandler.Count; position++)
+        {
+            StageBaseTemplateData shownTemplate = m_dicStageGridEventHandler[position].STAGE_TEMPLATE;
+            if (shownTemplate != null && shownTemplate.STAGE_ID == _StageID)
+                return position;
+        }
+
+        return -1;
+    }
+
     void _refreshEndState()
     {
-        // Finds the last stage of the current season grade. When none is recorded, stage 1 is
-        // selected and the list scrolls to the top.
+        // Finds the last stage of the current season grade. When none is recorded, the first stage
+        // shown is selected and the list scrolls to the top.
         StageInfoData stageInfo = BaseManager<UserManager>.Instance.GetSelf().STAGE_INFO.GetLastClearStage(BaseManager<WorldBossManager>.Instance.SeasonStageGrade, 2, eStageTemplateTypeData.STAGE_TYPE_WORLD_BOSS, 0);
+        // A position in m_dicStageGridEventHandler, not a STAGE_ID.
         int currentStage = -1;
-        bool allClear = false;
         bool EnforceSelect = false;
         if (stageInfo != null)
         {
             StageBaseTemplateData stageTemplate = stageInfo.TEMPLATE;
             if (stageTemplate != null)
             {
-                // A cleared stage moves the selection to the next ID, or marks all clear when it
-                // is the last stage. An uncleared stage stays current and shows the boss's current
-                // HP.
+                int stagePosition = _findStagePosition(stageTemplate.STAGE_ID);
+                // A cleared stage moves the selection to the next stage shown. When it is the last
+                // one shown, all stages are clear and nothing is selected. An uncleared stage stays
+                // current and shows the boss's current HP. A stage that is not shown selects
+                // nothing.
                 if (BaseManager<UserManager>.Instance.GetSelf().STAGE_INFO.IsStageClear(stageTemplate, 0) == true)
                 {
-                    if (stageTemplate.STAGE_ID != m_listSeasonWorldBossStage.Count)
+                    if (stagePosition != -1 && stagePosition != m_dicStageGridEventHandler.Count)
                     {
-                        currentStage = stageTemplate.STAGE_ID + 1;
-                    }
-                    else
-                    {
-                        allClear = true;
+                        currentStage = stagePosition + 1;
                     }
                 }
                 else
                 {
-                    currentStage = stageTemplate.STAGE_ID;
+                    currentStage = stagePosition;
                     EnforceSelect = true;
                 }
             }
@@ -125,8 +141,7 @@
 
                 if (m_dicStageGridEventHandler.ContainsKey(currentStage) == true)
                 {
-                    if (allClear == false)
-                        m_dicStageGridEventHandler[currentStage].OnSelectedStage();
+                    m_dicStageGridEventHandler[currentStage].OnSelectedStage();
 
                     if (EnforceSelect == true)
                     {
@@ -135,21 +150,18 @@
                 }
                 // Except for the first and last stage, the scroll target is one stage before the
                 // current one.
-                if (currentStage != 1 && currentStage != m_listSeasonWorldBossStage.Count)
+                if (currentStage != 1 && currentStage != m_dicStageGridEventHandler.Count)
                     currentStage = currentStage - 1;
             }
         }
-        else
+        else if (m_dicStageGridEventHandler.Count > 0)
         {
             currentStage = 1;
-            if (m_dicStageGridEventHandler.ContainsKey(currentStage) == true)
-            {
-                    m_dicStageGridEventHandler[currentStage].OnSelectedStage();
-            }
+            m_dicStageGridEventHandler[currentStage].OnSelectedStage();
             currentStage = 0;
         }
-		// In the all-clear case, or when the template is missing, currentStage is still -1 and the
-		// grid keeps its scroll.
+		// In the all-clear case, when the template is missing or its stage is not shown, or when
+		// the grid is empty, currentStage is still -1 and the grid keeps its scroll.
 		if(currentStage != -1)
         {
             m_StageGrid.Reposition();
@@ -157,10 +169,10 @@
             {
                 currentStage = 0;
             }
-            // The drag amount is the target index divided by the stage count. With 10 stages and
-            // stage 4 cleared, the current stage is 5, the target is 4 and the drag is 0.4. A
-            // target of 1 becomes 0, so the first stage scrolls fully up.
-            float dragAmout= (float)currentStage / (float)m_listSeasonWorldBossStage.Count; 
+            // The drag amount is the target position divided by the number of stages shown. With 10
+            // stages shown and the 4th cleared, the current one is the 5th, the target is 4 and the
+            // drag is 0.4. A target of 1 becomes 0, so the first stage scrolls fully up.
+            float dragAmout= (float)currentStage / (float)m_dicStageGridEventHandler.Count;
             m_StageGrid.SCROLL_VIEW.SetDragAmount(0, dragAmout, false);
 
         }
